Every callback from the attachment container goes straight out as its own notify event. When server code adds, changes and deletes many attachments of one object in a single operation, the web client gets a long run of events, including ones for rows that are already gone by the end.

Server code should be able to mark such an operation, so that clients hear only its net result once it ends, with at most one event per existing event name. Marked operations may nest. Event names and data formats stay as they are, and code that marks nothing sees no difference.

The class forwards container callbacks one for one. `OnRowsAdded` ends in `_OnNotifyEvent` with the name Added, `OnRowsDeleted` does the same with Deleted, and `OnTableReload` with Reload. `OnRowsModified` starts building its payload as soon as it is called. Nothing between a callback and its event knows whether more callbacks are about to follow from the same operation, so the number of events equals the number of callbacks.

That is right for a single user action but poor for a bulk one. Suppose server code adds rows r1 and r2, sets a property t1 on each, and then deletes r1. If the container reports each step separately, the client receives five events: Added r1, Modify r1, Added r2, Modify r2 and Deleted r1. Three of them concern a row that no longer exists, and the client probably does some work for each.

The container cannot tell where an operation begins and ends, but the code that runs the operation can. I therefore want an explicit pair of calls, `HoldEvents` and `ReleaseEvents`. While a hold is in effect, the callbacks are collected. The release raises what they amount to. Without a hold, `_HoldCount` is zero, each handler falls through to the lines it runs today, and its event goes out immediately.

A timer that gathers events for a short while would need no cooperation from callers, but I decide against it. It would delay every event, including the single ones, and it would have to guess how long an operation lasts. It would also bring in a background thread whose lifetime has to be tied to `Dispose`. An explicit boundary is exact and costs nothing to code that does not use it.

Simply merging neighbouring events of the same kind would be less work, but it fails on the example. Added and Modify alternate there, so no two neighbours match and all five events remain. I need the net effect per row instead. That means separate collections for deleted, added and modified rows, plus a flag for a reload.

The rules follow from what the client has already heard. A deleted row loses its collected Modify entries, because they describe something that is gone. If the row was also added during the hold, the two cancel out and the client never learns of it. Otherwise the row goes into `_HeldDeleted`. In the example, r1 disappears completely, and the release raises two events: Added with r2, and Modify with r2 and t1.

The release order is Reload, Deleted, Added, Modify. Deleted has to precede Added because of a row that is deleted and then added again under the same OID. Both entries are kept in that case, and the client must end with the row present. If that row is deleted once more, only its Added entry is dropped and the earlier Deleted entry stands, so the client still hears that it is gone. Modify comes last because it may refer to a row that has just been added.

A reload makes everything collected before it pointless, so it clears the collections and sets `_HeldReload`. Changes that arrive after the reload are still collected and raised after it. I could drop them too, on the theory that the client fetches the whole table on Reload, but that would rest on client behaviour I have not checked. Sending them keeps the sequence clients get now, where an Added can follow a Reload.

Rows are compared through `ToStringRepresentation()`, not with `Equals`. I do not know whether `OID` compares by value, and two callbacks may well deliver separate instances for the same row. The string form is what identifies a row to the client, so it is the safer key. The comparison scans the lists, which is acceptable for the attachments of one object.

Modified entries are kept as pairs of a row and its tags, matched by index, and are not merged per row. Two modifications of r2 with tags t1 and t2 therefore give one Modify event that lists r2 twice, each time with its own tags. A union would be shorter, but a null tag array might mean something other than "no tags", and a union would hide that. Keeping the pairs loses nothing.

For the release I call the existing handlers with the collected arrays once `_HoldCount` is back to zero. They then take their normal path, so each payload is still built in a single place and the formats cannot drift apart. The handlers ignore `containerTags`, so null is fine there. `OnRowsAdded` and `OnTableReload` read the container's `Count` first, as they do for every event, and they also do so at callback time during a hold, since that read may have an effect on the container.

Callbacks may arrive on a different thread from the one that holds, so the count and the collections share a lock. `ReleaseEvents` keeps that lock while it raises. If it let go earlier, a fresh Deleted for r2 could overtake the collected Added for r2 and leave a ghost row on the client. The lock is re-entrant, so the handlers can take it again on the same thread. It still has to be checked that `_OnNotifyEvent` does not wait for another thread that is itself inside a callback.

Nested holds only count, and only the outermost release raises anything. A release without a hold throws `InvalidOperationException`, because a negative count would silently disable a later hold. `Dispose` during a hold discards what is collected, after the helper has been disposed. Without that, a late release would call `OnRowsAdded`, which would then read `Count` through a helper that is gone. With empty collections the late release raises nothing, so a finally block stays safe. The attachment module registers this class by its `Name` and type, and neither changes.

Tests should pin down that, without a hold, each callback still gives exactly one event with the same data. Under a hold, they should cover the r1 and r2 sequence, a row that is deleted and re-added, a reload followed by an addition, and nested holds that raise only at the outer release. Two more cases matter: a release after `Dispose` stays silent, and an unmatched release throws.

@@ -2,13 +2,15 @@
  * Bridges attachment container events to the notify object channel. When the info carries an OID,
  * the constructor opens the object's attachment container through AttachmentContainerHelper and
  * advises this object on it. Each container callback then raises a notify event named Added,
- * Deleted, Modify or Reload. Dispose unadvises and disposes the helper.
+ * Deleted, Modify or Reload. Between HoldEvents and ReleaseEvents the callbacks are collected
+ * instead, and the release raises only their net result. Dispose unadvises and disposes the helper.
  */
 using DS;
 using Dravodor.TemplateLibrary;
 using JalmeZo.Web.Notify.Models.NotifyObject;
 using JalmeZo.Web.Extenders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalmeZo.Web.Attachment.Models.Attachment
@@ -20,6 +22,14 @@
 
 		private AttachmentContainerHelper _AttachmentContainerHelper;
 
+		// Guards the hold count and everything collected while it is above zero.
+		private readonly object _HoldSync = new object();
+		private int _HoldCount;
+		private bool _HeldReload;
+		private readonly List<OID> _HeldDeleted = new List<OID>();
+		private readonly List<OID> _HeldAdded = new List<OID>();
+		private readonly List<KeyValuePair<OID, TPropertyTag[]>> _HeldModified = new List<KeyValuePair<OID, TPropertyTag[]>>();
+
 
 		public AttachmentContainerHelper AttachmentContainerHelper
 		{
@@ -53,6 +63,76 @@
 
 
 		/// <summary>
+		/// Collects container callbacks instead of raising an event for each. Calls nest, and each
+		/// needs a matching ReleaseEvents, best placed in a finally block.
+		/// </summary>
+		public void HoldEvents()
+		{
+			lock (_HoldSync)
+			{
+				_HoldCount++;
+			}
+		}
+
+
+
+		/// <summary>
+		/// The outermost call raises at most one event of each name, in the order Reload, Deleted,
+		/// Added, Modify. It keeps the lock meanwhile, so that newer callbacks cannot overtake them.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			lock (_HoldSync)
+			{
+				if (_HoldCount == 0)
+				{
+					throw new InvalidOperationException("ReleaseEvents was called without HoldEvents.");
+				}
+
+				if (--_HoldCount > 0)
+				{
+					return;
+				}
+
+				var reload = _HeldReload;
+				var deleted = _HeldDeleted.ToArray();
+				var added = _HeldAdded.ToArray();
+				var modified = _HeldModified.ToArray();
+				_ClearHeld();
+
+				// Nothing is held any more, so the handlers raise their events directly.
+				if (reload)
+				{
+					OnTableReload();
+				}
+				if (deleted.Length > 0)
+				{
+					OnRowsDeleted(deleted, null);
+				}
+				if (added.Length > 0)
+				{
+					OnRowsAdded(added, null);
+				}
+				if (modified.Length > 0)
+				{
+					OnRowsModified(modified.Select(item => item.Key).ToArray(), modified.Select(item => item.Value).ToArray());
+				}
+			}
+		}
+
+
+
+		private void _ClearHeld()
+		{
+			_HeldReload = false;
+			_HeldDeleted.Clear();
+			_HeldAdded.Clear();
+			_HeldModified.Clear();
+		}
+
+
+
+		/// <summary>
 		/// Data is the row OIDs passed through ToSplitString; Deleted sends the same format.
 		/// </summary>
 		public void OnRowsAdded(OID[] rowOIDs, TPropertyTag[] containerTags)
@@ -60,6 +140,15 @@
 			int temp;
 			temp = _AttachmentContainerHelper.AttachmentContainer.Count;
 			
+			lock (_HoldSync)
+			{
+				if (_HoldCount > 0)
+				{
+					_HeldAdded.AddRange(rowOIDs);
+					return;
+				}
+			}
+
 			_OnNotifyEvent(new NotifyObjectEventData()
 			{
 				Name = "Added",
@@ -71,6 +160,25 @@
 
 		public void OnRowsDeleted(OID[] rowOIDs, TPropertyTag[] containerTags)
 		{
+			lock (_HoldSync)
+			{
+				if (_HoldCount > 0)
+				{
+					foreach (var rowOID in rowOIDs)
+					{
+						var key = rowOID.ToStringRepresentation();
+						_HeldModified.RemoveAll(item => item.Key.ToStringRepresentation() == key);
+
+						// A row added during the same hold is unknown to the clients.
+						if (_HeldAdded.RemoveAll(item => item.ToStringRepresentation() == key) == 0)
+						{
+							_HeldDeleted.Add(rowOID);
+						}
+					}
+					return;
+				}
+			}
+
 			_OnNotifyEvent(new NotifyObjectEventData()
 			{
 				Name = "Deleted",
@@ -89,6 +197,15 @@
 		/// </summary>
 		public void OnRowsModified(OID[] rowOIDs, TPropertyTag[][] modifiedTags)
 		{
+			lock (_HoldSync)
+			{
+				if (_HoldCount > 0)
+				{
+					_HeldModified.AddRange(rowOIDs.Select((rowOID, index) => new KeyValuePair<OID, TPropertyTag[]>(rowOID, modifiedTags[index])));
+					return;
+				}
+			}
+
 			var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
 
 
@@ -122,6 +239,17 @@
 			int temp;
 			temp = _AttachmentContainerHelper.AttachmentContainer.Count;
 
+			lock (_HoldSync)
+			{
+				if (_HoldCount > 0)
+				{
+					// The reload covers every change collected before it.
+					_ClearHeld();
+					_HeldReload = true;
+					return;
+				}
+			}
+
 			_OnNotifyEvent(new NotifyObjectEventData()
 			{
 				Name = "Reload",
@@ -144,6 +272,12 @@
 			}
 
 			Disposable.TryDisposeAndClear(ref _AttachmentContainerHelper);
+
+			// A ReleaseEvents that comes after this point has nothing left to raise.
+			lock (_HoldSync)
+			{
+				_ClearHeld();
+			}
 		}
 
 
